The login screen only copes with a complete, valid settings file. When the file is missing, it is created but stays locked afterwards, and the default preferences apply only because reading it then fails. On a later start, an empty or short file leaves some preferences unset, and a saved theme or print report that the lists do not offer stops the screen while it loads. Any preference that is missing, blank or out of range should get its usual default without affecting the others. A settings file that cannot be created or read should not block login.

The load handler turns a three-line text file into three preferences: a theme id, a flag for using the current date, and a print report id. The defaults already exist as 2, false and 1, but they stand only in the catch block around opening the reader. So they apply in exactly one situation, when the StreamReader constructor throws. Every other way in which the file can fall short goes past them.

The missing file is the oddest case. The handler calls File.Create and ignores the result, which is an open FileStream that allows no sharing. The next step opens a StreamReader on the same path, and that fails because the first stream still holds the file. The catch block then sets 2, false and 1. The outcome looks right, but only because one mistake triggers the recovery meant for another.

The abandoned stream also does harm of its own. Nothing closes it, so the file stays locked until the garbage collector happens to finalise the object. Code elsewhere in the program probably writes this file when the user saves preferences, and during that window such a write would fail.

Closing the stream by itself would make things worse. With the handle released, the reader opens an empty file, the while loop never runs, and no preference is assigned. That is already what happens on the second start after a first run where nothing was saved: the file exists, it is empty, opening succeeds, and the defaults in the catch block are skipped. The lock and the defaults therefore have to be fixed together.

Take an empty file as the first example. Under the present lines ReadLine returns null at once, and AppShared.Theme_Id keeps whatever it held before. On a fresh start that is probably 0, which gives cbTheme a SelectedIndex of -1 and so no selected theme. Under the new lines the array of saved lines has length 0, each position is past its end, and the preferences become 2, false and 1. The theme box then selects index 1.

The second example is a file holding 9, false and 1, with a theme list of fewer than nine entries. Today Theme_Id becomes 9 and the handler assigns 8 to cbTheme.SelectedIndex, which throws ArgumentOutOfRangeException, so nothing after that assignment in the handler runs. With the new code, index 8 fails the check against Items.Count, the default index 1 takes its place, and Theme_Id is set back to 2. The flag and the print report keep their saved values.

I want the fallback to work per preference rather than for the file as a whole. A file with only its first line still says something true about the theme, and discarding that because the print report is absent would lose a choice the user made. So the lines go into an array first, and each preference asks for its own position together with its own default. A blank line counts as missing, since it carries no value either.

Reading into an array also removes the counter that goes up in steps of two and matches 0, 2 and 4 to the first three lines. It works, but it hides a plain line position behind arithmetic. Named positions 0, 1 and 2 say the same thing directly, and lines after the third are still ignored. File.ReadAllLines closes the file whether or not reading succeeds, whereas the present sr.Close is skipped if anything inside the loop throws.

One alternative is to keep the loop and assign the three defaults just before it. That would cover the empty and the short file, but not a blank line or an id outside the list, and the loop would still need a guarantee that the reader is closed. Another is to write the defaults into the file when creating it. I avoid that because it changes what is stored on disk, and it does nothing for files that are already empty or damaged.

The range check has to compare against the combo boxes, because only they know how many entries exist. A fixed upper limit in the code would go stale the first time someone adds a theme. I correct AppShared before any SelectedIndex is assigned, not afterwards, so that a selection handler that reads these fields would see the corrected ids. The flag needs no such check, since it reaches its combo box as a converted boolean.

The theme needs care with its offset. Ids start at 1 and combo indexes at 0, so the check takes Theme_Id - 1 and DefaultThemeId - 1 and adds one to the result. A saved theme of 0 becomes index -1, which SelectedIndex accepts today as no selection. I treat that as out of range, so it now gives theme 2. The print report id is used as an index without an offset, so a saved 0 stays valid and a negative one becomes 1.

Creating the file moves inside the same try as reading it. At present File.Create stands outside any handler, so a read-only install folder lets an exception escape and interrupts the load. A preference file is not worth losing the login screen over, so that case now gives the three defaults, just as an unreadable file does already. The catch stays silent, as the present one is.

Converting the text stays with AppShared.ConvertToInt32 and AppShared.ConvertToBoolean, so values that load properly today are interpreted in the same way. What ConvertToInt32 does with text that is not a number still has to be checked. If it returns 0, a garbled theme line ends up at the default, while a garbled print report line selects the first entry. I leave that conversion alone, because other parts of the program probably rely on it.

Tests should drive the load with a missing, an empty, a one-line and a complete file, and check both the AppShared values and the selected indexes. The missing-file case should also open the file for writing straight after the load, which pins down the released handle. One case each for a theme of 0 and a theme past the end of the list covers both sides of the range check. The existing startup test constructs ITSLogin and reads cmbCompany by reflection; neither the constructor nor that field is touched here.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms login screen. On load it reads three saved preferences from a settings text file
- * into AppShared and sets the matching combo boxes. It then checks that the machine is registered;
+ * into AppShared, using the default for any that is missing or out of range, and sets the matching
+ * combo boxes. It then checks that the machine is registered;
  * if it is not, it stops there with the login fields left as they are. If registered,
  * Compnay_BranchSelection fills the company and branch lists from the server and stores the
  * default session values in AppShared. A BackgroundWorker then fetches home page data off the UI
@@ -47,6 +48,20 @@
         Boolean IsitAutoUpdateEnable;
         Boolean suppressSelectionEvents;
         Boolean generateAllCache;
+        /// <summary>
+        /// Positions of the saved preferences in the settings file, which holds one value per
+        /// line.
+        /// </summary>
+        private const int ThemeLine = 0;
+        private const int SetCurrentDateLine = 1;
+        private const int PrintReportLine = 2;
+        /// <summary>
+        /// Preferences used when the settings file has no usable value. The theme is an id that
+        /// starts at 1, while the print report id is the index in cmbPrintReportID.
+        /// </summary>
+        private const int DefaultThemeId = 2;
+        private const Boolean DefaultIsSetCurrentDate = false;
+        private const int DefaultPrintReportID = 1;
 
         private IContainer components;
         private PictureBox pictureBox1;
@@ -135,50 +150,19 @@
             // print report id.
             String Filename = AppDomain.CurrentDomain.BaseDirectory + AppShared.ITSObjectFolder + @"\AppSettings.txt";
 
-            if (!File.Exists(Filename))
-            {
-                File.Create(Filename);
-            }
-
-            StreamReader sr = null;
-            try
-            {
-                sr = new StreamReader(@Filename);
-            }
-            catch
-            {
-                AppShared.Theme_Id = AppShared.ConvertToInt32("2");
-                AppShared.IsSetCurrentDate = AppShared.ConvertToBoolean("false");
-                AppShared.PrintReportID = AppShared.ConvertToInt32("1");
-            }
-            String line = "";
-            int i = 0;
-            if (sr != null)
-            {
-                while ((line = sr.ReadLine()) != null)
-                {
-                    if (i == 0)
-                    {
-                        AppShared.Theme_Id = AppShared.ConvertToInt32(line);
-                    }
-                    else if (i == 2)
-                    {
-                        AppShared.IsSetCurrentDate = AppShared.ConvertToBoolean(line);
-                    }
-
-                    if (i == 4)
-                    {
-                        AppShared.PrintReportID = AppShared.ConvertToInt32(line);
-                    }
-                    // The counter moves in steps of 2, so 0, 2 and 4 match the first, second and
-                    // third lines; lines after the third are read but ignored.
-                    i = i + 2;
-                }
-                sr.Close();
-            }
-
-            // Theme ids start at 1 while combo indexes start at 0, so theme 2 selects index 1. The
-            // print report id on the third line after this is used as the index directly.
+            // Each preference falls back to its own default, so one missing line does not affect
+            // the others. Lines after the third are ignored.
+            string[] savedLines = ReadSettingsLines(Filename);
+            AppShared.Theme_Id = ReadSavedNumber(savedLines, ThemeLine, DefaultThemeId);
+            AppShared.IsSetCurrentDate = ReadSavedFlag(savedLines, SetCurrentDateLine, DefaultIsSetCurrentDate);
+            AppShared.PrintReportID = ReadSavedNumber(savedLines, PrintReportLine, DefaultPrintReportID);
+
+            // SelectedIndex throws for an index past the end of the list, so an id that the list
+            // does not offer is replaced by the default first. Theme ids start at 1 while combo
+            // indexes start at 0, so theme 2 selects index 1. The print report id is used as the
+            // index directly.
+            AppShared.Theme_Id = ValidIndexOrDefault(cbTheme, AppShared.Theme_Id - 1, DefaultThemeId - 1) + 1;
+            AppShared.PrintReportID = ValidIndexOrDefault(cmbPrintReportID, AppShared.PrintReportID, DefaultPrintReportID);
             cbTheme.SelectedIndex = AppShared.Theme_Id - 1;
             cmbIsSetCurrentDayAsLogInDate.SelectedIndex = AppShared.ConvertToInt32(AppShared.IsSetCurrentDate);
             cmbPrintReportID.SelectedIndex = AppShared.PrintReportID;
@@ -213,6 +197,66 @@
 
             Show();
             txtUserName.Focus();
+        }
+
+        /// <summary>
+        /// Returns the lines of the settings file and creates an empty file if there is none. A
+        /// file that cannot be created or read gives no lines, so every default applies.
+        /// </summary>
+        private static string[] ReadSettingsLines(string fileName)
+        {
+            try
+            {
+                if (!File.Exists(fileName))
+                {
+                    // File.Create returns an open stream; it is closed at once so that the file
+                    // is not left locked.
+                    File.Create(fileName).Close();
+                }
+                return File.ReadAllLines(fileName);
+            }
+            catch
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// A line that is absent or blank counts as not saved.
+        /// </summary>
+        private static Boolean HasSavedValue(string[] savedLines, int position)
+        {
+            return position < savedLines.Length && savedLines[position].Trim() != "";
+        }
+
+        private static int ReadSavedNumber(string[] savedLines, int position, int defaultValue)
+        {
+            if (!HasSavedValue(savedLines, position))
+            {
+                return defaultValue;
+            }
+            return AppShared.ConvertToInt32(savedLines[position]);
+        }
+
+        private static Boolean ReadSavedFlag(string[] savedLines, int position, Boolean defaultValue)
+        {
+            if (!HasSavedValue(savedLines, position))
+            {
+                return defaultValue;
+            }
+            return AppShared.ConvertToBoolean(savedLines[position]);
+        }
+
+        /// <summary>
+        /// Returns savedIndex if the combo box has an item there, otherwise defaultIndex.
+        /// </summary>
+        private static int ValidIndexOrDefault(ComboBox comboBox, int savedIndex, int defaultIndex)
+        {
+            if (savedIndex >= 0 && savedIndex < comboBox.Items.Count)
+            {
+                return savedIndex;
+            }
+            return defaultIndex;
         }
 
         private void bgwORWHomeText_DoWork(object sender, DoWorkEventArgs e)
